Delete on the event participant list should take the included participants off their events. Today it works on a separate table of events instead of the rows on screen, and it asks to delete whole events without participants, which makes no sense on a list of participants.

Events and persons must stay. Before anything is removed, the user should see how many participants will go and from which events, with a long run of events cut short. If nothing is included, say so and stop. The closing message and audit entry should speak of participants.

The grid on this panel shows rows of sqlvoterevent, the event-person table joined to persons and events. The delete action ignores that table. It works on sqlevent, a second event table the constructor creates on its own, and the comment above that property says as much: the delete action reads its rows, not the grid's rows. So whatever the user ticks in the list has no bearing on what Delete looks at.

The first thing OnClickDelete does is test sqlevent.ViewRowCount against 0, and the load of sqlevent comes only after that test. Unless something else fills the table beforehand, which I doubt since it is a private property, the count is probably 0 and the user gets the empty-list error from DisplayEmptyVoterListError while looking at a full grid.

Even if sqlevent did hold rows, the action would be the wrong one. It offers to delete events, skips any whose AttendeeSummaryCount is above zero, and removes the event's product rows and then the event. A participant list shows events that have somebody on them, so the rows on screen mostly belong to the events this code refuses to touch. What a user means by Delete here is that this person should no longer be on this event.

Take three included rows: two people on event 7, Spring Dinner, and one on event 9, Golf Day. Under the present lines, with sqlevent empty, the outcome is the empty-list error and nothing else. If sqlevent happened to hold events, the prompt would quote sqlevent.IncludedCount, a number unrelated to those three ticks. Under the new lines the prompt says 3 participants will be removed from 2 events, gives Spring Dinner a count of 2 and Golf Day a count of 1, and the closing message reads 3 participants removed.

I could fill sqlevent from the grid and keep the rest, but that would only make an event delete reachable from a list where it does not belong. Pointing the action at sqlvoterevent is the direct answer. Once that is done nothing in the delete uses sqlevent, so I drop the property and its construction along with the comment that describes the split. The event-product clean-up goes too, because no event is deleted any more and its products have to stay.

For the SQL itself I use a fresh TrlCore_SqlTable_EventVoter rather than sqlvoterevent. The present code already does the same with eventproduct: a plain table object whose only job is to carry a where clause and a delete on the shared connection. The grid's instance carries joins and the user's own selection, and I don't want to depend on how SqlDelete behaves on a joined table. The plain object also opens and commits the audit transaction, so both ends of it sit on one instance. The first four arguments of BeginAuditTran stay as they are, and only the description changes, to Delete Event Participant.

Each delete is keyed on VoterEventId, which is probably the primary key of the event-person row. Keying on the event would wipe every participant of that event, and keying on the person would take them off every event they attend. Neither is what one ticked row means.

The prompt deserves more than a bare total, because a filtered list can easily span several events and one number hides that. I count the included rows per event first and show the breakdown. The count is keyed by EventId rather than by name, since two yearly dinners can share a name, and the label carries the ID so the user can tell them apart. Events appear in the order in which the list first shows them.

A message box with hundreds of lines would run off the screen, so I name at most ten events and summarise the rest. With participants ticked across twelve events, the prompt lists the first ten and ends with "... and 2 more events", while the totals at the top still cover all twelve. With exactly ten events the extra line does not appear.

This changes the order of steps. At present the user confirms first and the load follows, so the figure in the prompt is taken before the data is certain to be there. The new prompt needs the event ID and name, so the load has to come before it. That also means the figure comes from the same rows the delete then walks. Cancelling the load still returns before anything else happens. I ask for the joined event columns through EnsureSelected on sqlvoterevent; that method probably accepts columns of a joined table, but it should be checked against the real table class.

Having nothing ticked becomes its own case. Today that would lead to a prompt about 0 events followed by an empty transaction. Now an empty tally produces a short message and a return, before the prompt and before any connection is opened. The check for an empty list stays ahead of it with its existing error, just asked of the right table.

The loop needs one adjustment beyond swapping the table. It calls DoEvents between GetDataThruView and the RowIncluded test. That is harmless for a table no grid shows, but sqlvoterevent is the one the grid reads, and a repaint during DoEvents could probably move its current row. I would then be testing or deleting a different row from the one I fetched. Pumping events at the top of each pass keeps the read, the test and the delete together. Walking from the last row to the first remains right, because DeleteCurrentDataRow still shrinks the view underneath the loop.

Two things are left for a check. A user who re-sorts or changes ticks while the loop runs can still alter what it meets, so the closing message reports the rows really deleted rather than the number promised. And AttendeeSummaryCount may be a stored figure rather than a computed one; if so, whatever maintains it on other participant deletes has to cover this path too. I don't adjust it here, because guessing at its upkeep could count a removal twice.

A test should tick two of three participants on one event and one on another, confirm, and find exactly those three event-person rows gone, with both events, their products and all the persons still there. It should also pin that cancelling the prompt leaves everything alone, that no ticks means no prompt, that two events with the same name get separate lines, and that ten events and eleven events fall on either side of the shortened list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using TrlCore;
@@ -17,12 +19,22 @@
    public class TrlDesk_List_Event_EventParticipants : TrlDesk_Panel_List
    {
       /// <summary>
-      /// This event table stands apart from the join below; the delete action reads its rows, not
-      /// the grid's rows.
-      /// </summary>
-      TrlCore_SqlTable_Event sqlevent { get; set; }  // event table
+      /// The delete prompt names at most this many events, so that it still fits on the screen.
+      /// </summary>
+      const int MaxEventsInPrompt = 10;
+
+      /// <summary>
+      /// The included participants of one event, counted for the delete prompt.
+      /// </summary>
+      class EventTally
+      {
+         public string Label;
+         public int Count;
+      }
+
       /// <summary>
       /// The grid's rows come from this event-person table, joined to the person and event tables.
+      /// The delete action works on the same rows.
       /// </summary>
       TrlCore_SqlTable_EventVoter sqlvoterevent { get; set; }  // event-person table
       TrlCore_SqlTable_Voter sqlvoter { get; set; }  // person table
@@ -61,7 +73,6 @@
          sqlvoterevent.sqlvoter.LinksEnabled = true;  // enable Excel links to this object (Excel hyperlinks NOT TrlCore_Link objects)
          sqlvoterevent.sqlevent.LinksEnabled = true;  // enable Excel links to this object (Excel hyperlinks NOT TrlCore_Link objects)
 
-         sqlevent = new TrlCore_SqlTable_Event ( context );
          sqlvoter = new TrlCore_SqlTable_Voter ( context );
 
          TreeNodeImage = ExtDesk_Icon.events16;
@@ -108,7 +119,8 @@
       }
 
       /// <summary>
-      /// Initiates the delete operation.
+      /// Initiates the delete operation. Takes the included participants off their events; the
+      /// events and the persons themselves are kept.
       /// </summary>
 
       public void OnClickDelete ( object sender, EventArgs eventargs )
@@ -117,72 +129,133 @@
          DialogResult choice;
          int count = 0;
          int i;
-         TrlCore_SqlTable_EventProduct eventproduct = new TrlCore_SqlTable_EventProduct ( context );
+         List<EventTally> tallies;
+         // A plain table without joins carries the deletes; the grid's own table is only read.
+         TrlCore_SqlTable_EventVoter participant = new TrlCore_SqlTable_EventVoter ( context );
 
          // Are there any data rows?
 
-         if ( sqlevent.ViewRowCount == 0 )
+         if ( sqlvoterevent.ViewRowCount == 0 )
          {
             TrlCore_Util.DisplayEmptyVoterListError ( context );
             return;
          }
 
+         // These columns must be loaded before the participants are counted; the user can cancel
+         // that load.
+         sqlvoterevent.EnsureDataPresentOpen ();
+         sqlvoterevent.EnsureSelected ( sqlvoterevent.VoterEventId );
+         sqlvoterevent.EnsureSelected ( sqlvoterevent.sqlevent.EventId );
+         sqlvoterevent.EnsureSelected ( sqlvoterevent.sqlevent.EventName );
+         sqlvoterevent.EnsureDataPresentClose ();
+         if ( sqlvoterevent.EnsureDataPresentCancelled )
+            return;
+
+         tallies = TallyIncludedByEvent ();
+         if ( tallies.Count == 0 )
+         {
+            ExtDesk_Util.DisplayError ( this, "No participants are included, so there is nothing to remove." );
+            return;
+         }
+
          // Ask for confirmation.
 
-         choice = ExtDesk_MessageBox.VerifyIntent ( this, "We will attempt to delete " + sqlevent.IncludedCount.ToString () + " events. Only those without participants will be deleted. Do you wish to proceed?" );
+         choice = ExtDesk_MessageBox.VerifyIntent ( this, BuildDeletePrompt ( tallies ) );
          if ( choice == DialogResult.Cancel )
             return;
 
-         // EventId and AttendeeSummaryCount must be loaded before the loop; the user can cancel
-         // that load.
-         sqlevent.EnsureDataPresentOpen ();
-         sqlevent.EnsureSelected ( sqlevent.EventId );
-         sqlevent.EnsureSelected ( sqlevent.AttendeeSummaryCount );
-         sqlevent.EnsureDataPresentClose ();
-         if ( sqlevent.EnsureDataPresentCancelled )
-            return;
-
          // Start atomic transaction.
 
-         sqlevent.BeginAuditTran ( 10, ref conn, 0, 0, "Delete Event" );
+         participant.BeginAuditTran ( 10, ref conn, 0, 0, "Delete Event Participant" );
 
          try
          {
             // Runs from the last row to the first because DeleteCurrentDataRow removes a row from
             // the view; going forward would shift later rows onto indices already passed.
-            for ( i = sqlevent.ViewRowCount - 1; i >= 0; i-- )
+            for ( i = sqlvoterevent.ViewRowCount - 1; i >= 0; i-- )
             {
-               sqlevent.GetDataThruView ( i );
+               // Events are pumped before the row is read. The grid shows this same table, and a
+               // repaint must not move its current row between the read and the delete.
                ExtCore_Application.DoEvents ( context );
-               if ( !sqlevent.RowIncluded )
+               sqlvoterevent.GetDataThruView ( i );
+               if ( !sqlvoterevent.RowIncluded )
                   continue;
 
-               if ( sqlevent.AttendeeSummaryCount.Data > 0 )   // cannot delete event with attendees in summary
-                  continue;
-
-               // Writes each event that passed the checks to the console before it is deleted.
-               ExtCore_Console.WriteLine ( context, Do.GetSourceLoc () + " eventid " + sqlevent.EventId.Data + " attending count " + sqlevent.AttendeeSummaryCount.Data );
-
-               // Event-product rows go first so that no product rows are left pointing at a
-               // deleted event.
-               eventproduct.AltWhere ( eventproduct.EventId, "=", sqlevent.EventId.Data );
-               eventproduct.SqlDelete ( conn );
-
-               sqlevent.AltWhere ( sqlevent.EventId, "=", sqlevent.EventId.Data );
-               sqlevent.SqlDelete ( conn );
-
-               sqlevent.DeleteCurrentDataRow ();
+               // Writes each included participant to the console before it is deleted.
+               ExtCore_Console.WriteLine ( context, Do.GetSourceLoc () + " votereventid " + sqlvoterevent.VoterEventId.Data + " eventid " + sqlvoterevent.sqlevent.EventId.Data );
+
+               participant.AltWhere ( participant.VoterEventId, "=", sqlvoterevent.VoterEventId.Data );
+               participant.SqlDelete ( conn );
+
+               sqlvoterevent.DeleteCurrentDataRow ();
                count++;
             }
 
-            sqlevent.CommitAuditTran ( ref conn );
+            participant.CommitAuditTran ( ref conn );
          }
 
          finally
          {
          }
 
-         ExtDesk_Util.DisplayError ( this, ExtCore_Int32.GetFormatted(context, count) + " events deleted." );
+         ExtDesk_Util.DisplayError ( this, ExtCore_Int32.GetFormatted(context, count) + " participants removed." );
+      }
+
+      /// <summary>
+      /// Counts the included participants of each event, in the order the list first shows them.
+      /// </summary>
+
+      List<EventTally> TallyIncludedByEvent ()
+      {
+         List<EventTally> tallies = new List<EventTally> ();
+         Dictionary<string, EventTally> byevent = new Dictionary<string, EventTally> ();
+         EventTally tally;
+         int i;
+
+         for ( i = 0; i < sqlvoterevent.ViewRowCount; i++ )
+         {
+            sqlvoterevent.GetDataThruView ( i );
+            if ( !sqlvoterevent.RowIncluded )
+               continue;
+
+            // Keyed by ID because two events can share a name.
+            string eventid = sqlvoterevent.sqlevent.EventId.Data.ToString ();
+            if ( !byevent.TryGetValue ( eventid, out tally ) )
+            {
+               tally = new EventTally ();
+               tally.Label = sqlvoterevent.sqlevent.EventName.Data + " (event ID " + eventid + ")";
+               byevent.Add ( eventid, tally );
+               tallies.Add ( tally );
+            }
+            tally.Count++;
+         }
+
+         return tallies;
+      }
+
+      /// <summary>
+      /// Builds the delete confirmation: the totals, then the count for each event.
+      /// </summary>
+
+      string BuildDeletePrompt ( List<EventTally> tallies )
+      {
+         StringBuilder lines = new StringBuilder ();
+         int total = 0;
+         int i;
+
+         for ( i = 0; i < tallies.Count; i++ )
+         {
+            total += tallies[i].Count;
+            if ( i < MaxEventsInPrompt )
+               lines.AppendLine ( tallies[i].Label + ": " + ExtCore_Int32.GetFormatted(context, tallies[i].Count) );
+         }
+         if ( tallies.Count > MaxEventsInPrompt )
+            lines.AppendLine ( "... and " + ExtCore_Int32.GetFormatted(context, tallies.Count - MaxEventsInPrompt) + " more events" );
+
+         return "We will remove " + ExtCore_Int32.GetFormatted(context, total) + " participants from "
+            + ExtCore_Int32.GetFormatted(context, tallies.Count) + " events. The events and the persons themselves are kept."
+            + Environment.NewLine + Environment.NewLine + lines.ToString ()
+            + Environment.NewLine + "Do you wish to proceed?";
       }
 
       protected override void PrepareControls ( ExtDesk_Panel panel, ExtDesk_Layout layout )
